Several dosing steps carry a second or third name for the same value, read by 007 Gui. The comment at the top of the step list promises that keeping the order is enough for the log to show each step by its own name, but .NET does not guarantee which name is printed when names share a value. Aborting could come out as ActionCanceled. Provide a dependable way to get a step's own name, callable as `GetStepName()` on the step, and correct the misleading comment. All existing names, values and printed output must stay as they are.

The step list gives some values more than one name. NotRunning equals NotAvailable, PositionReaching equals MovingLiftToDosingPosition, ActionCanceled equals Aborting, and both DosingFinished and RemovingCartridge equal Finished. The comment at the top explains that these are the names 007 Gui reads, and that everything stands in the order of the values so that Mono names each step by its own name in the log.

That last promise is stronger than what the platform gives. An enum value holds only its number, so once ActionCanceled is stored it is exactly Aborting. When ToString() turns the number back into a name, the documentation for .NET says that code should not assume which of several equal names comes back. Sorting the declarations makes the outcome steadier, but it does not decide it.

The cause is in how such a lookup typically works. A runtime that keeps the values sorted and runs a binary search over them stops at whichever equal entry it meets first, and that depends on how many members there are as well as on their order. A step added far away from Aborting can therefore change the name that is printed for Aborting, without anyone touching the lines for 14. The present comment gives a maintainer no hint of this, and in fact suggests that respecting the order is sufficient.

One remedy would be to give the second names numbers of their own. I reject it, because the sharing looks deliberate: the GUI reads RemovingCartridge or DosingFinished where the workflow probably sets Finished, and separate numbers would make those comparisons fail. Removing the second names breaks whatever reads them. Shuffling the declarations until the right names come out only repeats the present arrangement, and the next new step could undo it.

So I leave the enum's members alone and put the decision into code, next to the enum it belongs to. GetStepName is an extension method with a switch that has one case for each shared value: NotAvailable, MovingLiftToDosingPosition, Aborting and Finished. Each case returns the step's own name through nameof, so a later rename carries through. Every other value falls to the default branch, which returns ToString(). That is safe there, since a value with a single name leaves the runtime no choice.

Take the value 14. Under the present lines, DosingProcessStep.ActionCanceled.ToString() may give "Aborting" or "ActionCanceled", and the source does not say which. With the new method, both ActionCanceled and Aborting reach the same case and give "Aborting" every time. For 15 there are three candidates today, DosingFinished, Finished and RemovingCartridge, and GetStepName answers "Finished" for all of them. For Waiting, which is 46 and has one name, the result is "Waiting" either way.

A number with no step behind it also needs a defined answer. Nothing follows Waiting, so a cast of 47 reaches the default branch and comes back as the text "47", just as ToString() gives it. I prefer that to an exception, because a name meant for a log should not be able to stop a dosing run. The documentation of the method says so.

The comment at the top has to change too, since its claim about the order is the misleading part. It should say that ToString() may answer with any of the shared names, that an added step can alter the choice, and that GetStepName is the call to use for the log. It should still ask for the order to be kept, because code that prints a step directly goes on depending on it. I also give each second name a short summary that points to the step it equals. A reader who meets RemovingCartridge directly under Finished, without a word of explanation, can easily take it for a separate step.

For callers this is purely additive. SampleChangerSubstanceProcessor builds a DosingProcessState from DosingProcessStep.Initializing, and that keeps compiling and passing the same value, as no member is renamed, renumbered or moved. ToString() itself is untouched, so output printed that way reads as it does now. The other side of this is that the log gains the guarantee only where it asks for the name through GetStepName. The places that write steps to the log are probably in other files, and they still have to be checked and switched over separately.

A test should pin down the shared values first: each second name, passed to GetStepName, must return the name of the step it equals, which makes five assertions, and the four steps themselves must return their own names. Beyond that, one value with a single name such as Waiting and one undefined number such as 47 cover the default branch. A loop over the distinct values that fails when a value has several names but no case in the switch would be worth having as well, because a future second name needs a case of its own and the compiler will not ask for it.

@@ -6,7 +6,14 @@
     public enum DosingProcessStep
     {
         // The names read by 007 Gui for the steps stand beside them, all in the order of their
-        // values, so that Mono names each step by its own name in the log.
+        // values. Keep that order, as code that prints a step with ToString() depends on it. It is
+        // no guarantee, though: where names share one value, ToString() may answer with any of
+        // them, and the choice can change when a step is added anywhere in the list. For the log,
+        // take the name from GetStepName(), which always gives the step's own name.
+
+        /// <summary>
+        /// Name read by 007 Gui for <see cref="NotAvailable"/>, with the same value.
+        /// </summary>
         NotRunning = NotAvailable,
 
         /// <summary>
@@ -48,6 +55,10 @@
         /// Moving the dosing lift to the configured dosing position.
         /// </summary>
         MovingLiftToDosingPosition = 7,
+
+        /// <summary>
+        /// Name read by 007 Gui for <see cref="MovingLiftToDosingPosition"/>, with the same value.
+        /// </summary>
         PositionReaching = MovingLiftToDosingPosition,
 
         /// <summary>
@@ -84,13 +95,25 @@
         /// Dosing aborted from LabX.
         /// </summary>
         Aborting = 14,
+
+        /// <summary>
+        /// Name read by 007 Gui for <see cref="Aborting"/>, with the same value.
+        /// </summary>
         ActionCanceled = Aborting,
+
+        /// <summary>
+        /// Name read by 007 Gui for <see cref="Finished"/>, with the same value.
+        /// </summary>
         DosingFinished = Finished,
 
         /// <summary>
         /// Dosing of one sample completed.
         /// </summary>
         Finished = 15,
+
+        /// <summary>
+        /// Further name read by 007 Gui for <see cref="Finished"/>, with the same value.
+        /// </summary>
         RemovingCartridge = Finished,
         ActionCanceledResultNotRelevantForProtocol = 17,
         CompleteDosingProcessWithContactlessEmptying = 19,
@@ -118,4 +141,33 @@
         WaitForMetrologicalTolerance = 45,
         Waiting = 46,
     }
+
+    /// <summary>
+    /// Naming of the steps of the dosing process.
+    /// </summary>
+    public static class DosingProcessStepNames
+    {
+        /// <summary>
+        /// Gets the step's own name, also where a name read by 007 Gui shares its value.
+        /// </summary>
+        /// <param name="dosingProcessStep">Step to name.</param>
+        /// <returns>Own name of the step, or the number as text if no step has this value.</returns>
+        public static string GetStepName(this DosingProcessStep dosingProcessStep)
+        {
+            switch (dosingProcessStep)
+            {
+                case DosingProcessStep.NotAvailable:
+                    return nameof(DosingProcessStep.NotAvailable);
+                case DosingProcessStep.MovingLiftToDosingPosition:
+                    return nameof(DosingProcessStep.MovingLiftToDosingPosition);
+                case DosingProcessStep.Aborting:
+                    return nameof(DosingProcessStep.Aborting);
+                case DosingProcessStep.Finished:
+                    return nameof(DosingProcessStep.Finished);
+                default:
+                    // At most one name has this value, so ToString() has no choice to make.
+                    return dosingProcessStep.ToString();
+            }
+        }
+    }
 }
